The add/edit page for client script policies never comes to life. Arriving with IsAdd and PolicyId loads nothing, and Submit has no command behind it.

Opening the page should prepare an empty form or load the policy, whichever order the two parameters arrive in. Submit should create a policy in add mode, only once a parent is selected, and never twice at once. It should stay unavailable in edit mode, where no update is sent yet. Retrying after a failed creation must not crash, a description row should win over the parent's text, and PolicyDetails should start empty, not null.

The page has most of its logic written, but nothing sets it in motion. The setters for PolicyId and IsAdd each store a value and stop there, and the class comment says exactly that. The constructor is empty, so it hands no command to SubmitCommand and gives PolicyDetails no starting collection. A user who opens the page gets neither a loaded policy nor a working button, however good the code behind them is.

The loading side needs a trigger. The query parameters reach the view model through two separate setters, and I do not want the result to depend on which one runs first. If the PolicyId setter started loading by itself, an add navigation that also carries an id could begin an edit load before IsAdd says otherwise, because the boolean is false until it is set. If only the IsAdd setter started it, edit mode could ask for a policy with a null id.

So I record that IsAdd has really arrived, which its false default cannot tell me, and let both setters call one small method. That method calls GetPolicyDetailsAsync when IsAdd is known and either add mode is on or the id is non-empty. With PolicyId "7" first and IsAdd false second, the first call does nothing and the second starts the load. In the opposite order, IsAdd false waits and the id starts it. Either way a fresh page loads once. Under the present setters both orders only fill two fields.

Add mode does not wait for an id, since a policy that does not exist yet has none. If an id does follow in an add navigation, the preparation runs a second time. That should be harmless, because it happens while parameters are still being applied and before anyone can type. A navigation that passes PolicyId without IsAdd would still load nothing. The class declares both as query parameters, so I expect callers to send both, but that still has to be checked.

The submit side needs more care than assigning a command, because once the button is live every weak spot behind it becomes reachable. The most important question is edit mode. The submit code collects changes into a dictionary there, yet no update request goes out. Closing the page after that would look like a save while the user's work is dropped. I do not have an update call that I can rely on here, and inventing one would be a guess about the server.

I therefore make the command available only in add mode and leave the edit path in the handler for the day an update request exists. Editing then shows the loaded policy with Submit disabled, which is honest about what the page can do. The alternative, enabling it everywhere for symmetry, trades a dead button for a misleading one, and I think that is worse.

In add mode there is one more precondition: creating reads the Id of the selected parent, so a null parent ends in a NullReferenceException. I would rather not offer the action than send a creation without a group. The availability check tests SelectedParentPolicy, and that property's setter has to tell the command to re-evaluate after storing the value. The IsAdd setter does the same, so that a parent chosen before the mode is known does not leave the button stuck in its disabled state.

The request is asynchronous, so a quick second tap could send the same creation twice. I mark a submit as running before the handler starts and clear the mark in a finally block, refreshing the command at both points. For that to cover the whole operation the caller has to await it, so HandleSubmitCommand returns a Task instead of void. A separate async void method, the one bound to the command, checks availability itself as well, because Execute on a Xamarin.Forms Command does not consult CanExecute. An exception still surfaces as it would from any async void method; the finally block only restores the state.

The retry case hides a real fault in the row loop. A row whose Value equals DontChangeParameterTag is reset to oldValue, and in add mode oldValue is null because there is no loaded policy. When creation fails and the user presses Submit again, the present code calls Equals on that null Value and throws. With the static Equals, the second pass compares null with the tag, which is false, then null with a null oldValue, which is true, and records nothing. A row of "150" in add mode is recorded as before.

For non-null values the comparison gives the same answers. With an old value of "100", a row of "150" still differs and is recorded, and a row of "100" still matches and is skipped. I considered keeping the tag in the row instead of resetting it, but the row's value is probably what the creation request reads, so that could send the tag text to the server. Accepting null is the smaller and safer move.

The description step has a similar trap. Its branches all end in Dictionary.Add for DESCRIPTION, and that throws if a row has already recorded the same key. Take a DESCRIPTION row of "A" and a selected parent whose description is "B" in add mode: the loop records "A", then the parent step tries to add "B" and fails with an ArgumentException. Under the new lines the key is already present, so "A" stays and the parent's text is left out.

I let the row win because it is what the user typed, and the parent's text is only a fallback. The three branches also collapse into a single expression: the loaded parent, else the selected one, else null. Without a DESCRIPTION row the outcome is unchanged. With no parent and a loaded description "A", the recorded change is still DESCRIPTION with null, and when both texts are equal nothing is recorded.

Starting PolicyDetails as an empty collection matters because the submit loop enumerates it straight away, and null there would throw on the first press. The real rows probably come in through the property's setter, which still replaces the collection as a whole. How and when that happens should be checked before release, since a policy created from an empty list would carry no row values.

Tests should pin both arrival orders in edit mode with exactly one load each, and add mode with no id at all. They should check that CanExecute is false without a parent, true once one is selected, false while a creation is pending and true again after it fails. They should also show that it stays false throughout edit mode. A double submit with a tagged row and a creation with both a DESCRIPTION row and a parent description cover the two exceptions.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Specifix;
@@ -27,8 +28,8 @@
 namespace Backoffice_Mobile.ViewsModels.Polices
 {
     /// <summary>
-    /// Shell copies the IsAdd and PolicyId query parameters into the setters of the same names, and
-    /// both setters only store the raw value.
+    /// Shell copies the IsAdd and PolicyId query parameters into the setters of the same names.
+    /// Once the parameters that the mode needs have arrived, the setters start loading the form.
     /// </summary>
     [QueryProperty(nameof(IsAdd), nameof(IsAdd))]
     [QueryProperty("PolicyId", "PolicyId")]
@@ -57,6 +58,9 @@
         private bool _IsGroup;
         private bool _IsGroupVisible;
         private bool isHeaderChecked;
+        private bool _IsAddReceived;
+        private bool _IsSubmitting;
+        private readonly Command _SubmitCommand;
 
         #endregion
 
@@ -133,6 +137,7 @@
             set
             {
                 _PolicyId = value;
+                LoadWhenParametersArrive();
             }
         }
 
@@ -141,6 +146,21 @@
             set
             {
                 _IsAdd = value;
+                _IsAddReceived = true;
+                _SubmitCommand.ChangeCanExecute();
+                LoadWhenParametersArrive();
+            }
+        }
+
+        /// <summary>
+        /// The query parameters can arrive in either order. Add mode needs only IsAdd, edit mode
+        /// also needs the id, so both setters call this and the last one needed starts the load.
+        /// </summary>
+        void LoadWhenParametersArrive()
+        {
+            if (_IsAddReceived && (_IsAdd || !string.IsNullOrEmpty(_PolicyId)))
+            {
+                GetPolicyDetailsAsync();
             }
         }
 
@@ -294,7 +314,11 @@
         public BasePolicy SelectedParentPolicy
         {
             get => _SelectedParentPolicy;
-            set => SetAndNotify(ref _SelectedParentPolicy, value);
+            set
+            {
+                SetAndNotify(ref _SelectedParentPolicy, value);
+                _SubmitCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsGroup
@@ -319,33 +343,67 @@
         /// </summary>
         public NewEditClientScriptPolicyPageViewModel()
         {
+            _SubmitCommand = new Command(RunSubmit, CanSubmit);
+            SubmitCommand = _SubmitCommand;
+            PolicyDetails = new ObservableCollection<BasePolicyParameterItem>();
+        }
+
+        /// <summary>
+        /// Only add mode can submit: edit mode has no update request to send yet, and closing the
+        /// page there would look like a save. Creating also reads the Id of the selected parent.
+        /// </summary>
+        bool CanSubmit(object obj) => _IsAdd && !_IsSubmitting && SelectedParentPolicy != null;
+
+        /// <summary>
+        /// Runs one submit at a time, so a second tap cannot create the policy twice.
+        /// </summary>
+        async void RunSubmit(object obj)
+        {
+            if (!CanSubmit(obj))
+            {
+                return;
+            }
+
+            _IsSubmitting = true;
+            _SubmitCommand.ChangeCanExecute();
+
+            try
+            {
+                await HandleSubmitCommand(obj);
+            }
+            finally
+            {
+                _IsSubmitting = false;
+                _SubmitCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// When Pressing On [Submit] Button
         /// </summary>
         /// <param name="obj"></param>
-        async void HandleSubmitCommand(object obj)
+        async Task HandleSubmitCommand(object obj)
         {
             // Correct The Data ;) 
             Dictionary<PolicyParameter_Enum, string> PolicyChanges = new Dictionary<PolicyParameter_Enum, string>();
             // Each row is compared with the loaded policy's value for the same key.
             // ScriptsPolicyDetails is null in add mode, so oldValue is null there and every row
-            // counts as a change. A row whose Value equals DontChangeParameterTag is reset to the
-            // old value and left out of the changes. Row values must be non-null because Equals is
-            // called on them, and keys must be unique because Dictionary.Add throws on a repeat.
+            // with a value counts as a change. A row whose Value equals DontChangeParameterTag is
+            // reset to the old value and left out of the changes. In add mode that leaves null in
+            // the row, and the page stays open when creation fails, so a later submit must accept
+            // null values. Keys must be unique because Dictionary.Add throws on a repeat.
             // Example: with old "100", a row of "150" records key → "150", and a row of "100"
             // records nothing.
             foreach (var policy in PolicyDetails)
             {
                 var oldValue = ScriptsPolicyDetails?.GetStringProperty(policy.Key);
-                if (policy.Value.Equals(KnownWords.DontChangeParameterTag))
+                if (Equals(policy.Value, KnownWords.DontChangeParameterTag))
                 {
                     policy.Value = oldValue;
                     continue;
                 }
 
-                if (!(policy.Value.Equals(oldValue)))
+                if (!Equals(policy.Value, oldValue))
                 {
                     PolicyChanges.Add(policy.Key, policy.Value);
                 }
@@ -353,43 +411,14 @@
             // The description to submit comes from the first available source: the loaded parent
             // policy, else the selected parent, else null. It is recorded as DESCRIPTION only when
             // it differs from the current policy's description. So with no parent and a loaded
-            // description "A", the change becomes DESCRIPTION → null. Dictionary.Add throws if a
-            // row already added DESCRIPTION.
-            string value = ScriptsPolicyDetails?.Description;
-            string Description = "";
-
-            var description = _ParentPolicy;
-
-            if (description != null)
-            {
-                Description = description.Description;
-
-                if (Description != value)
-                {
-                    PolicyChanges.Add(PolicyParameter_Enum.DESCRIPTION, Description);
-                }
-            }
-            else
-            {
-                if (_SelectedParentPolicy != null)
-                {
-                    Description = _SelectedParentPolicy.Description;
-
-                    if (Description != value)
-                    {
-                        PolicyChanges.Add(PolicyParameter_Enum.DESCRIPTION, Description);
-                    }
-
-                }
-                else
-                {
-                    Description = null;
-
-                    if (Description != value)
-                    {
-                        PolicyChanges.Add(PolicyParameter_Enum.DESCRIPTION, Description);
-                    }
-                }
+            // description "A", the change becomes DESCRIPTION → null. A DESCRIPTION row that was
+            // recorded above wins over the parent's text.
+            string description = (_ParentPolicy ?? _SelectedParentPolicy)?.Description;
+
+            if (description != ScriptsPolicyDetails?.Description
+                && !PolicyChanges.ContainsKey(PolicyParameter_Enum.DESCRIPTION))
+            {
+                PolicyChanges.Add(PolicyParameter_Enum.DESCRIPTION, description);
             }
 
             // Group policies also record POLICYTYPE, set to KnownWords.PolicyGroupId as text.
